When a READY self-service order is copied into COMENZI, a failure partway leaves a half-filled order behind while the SELFORDER stays READY. The next run then finds that order and adds every product line again, so lines are duplicated and the totals are too high. The copy should be all or nothing: if it fails, neither COMENZI nor the SELFORDER status should change. A READY order that is already linked to a COMENZI row should end up with exactly the self order's lines and totals. Errors must still be logged and rethrown, and printing should start only after the copy is saved.

SalvareSiTiparireComanda turns a READY self order into a COMENZI order through a series of separate commands. It inserts the order header if none is linked, inserts each product line, adds that line's amounts to the header totals, sets the SELFORDER to BF, and sets the order to CLOSED. The comment on vfdbcon says it plainly: each command runs on its own, with no transaction around them. Whatever has run before an error therefore stays in the database.

That would be only untidy if the next attempt started afresh, but it does not. The method asks GetOrderIdForSelf for a COMENZI row linked to the same self order, and inserts a header only when the result is zero or less. After a broken copy the linked header exists, so it is reused. The loop then inserts all the lines again, and the update adds to whatever totals are already there.

Take an order with two lines, one worth 21.00 in total and one worth 4.00, where the insert of the second line fails. Under the present lines the header exists, it has one product line, and its with-VAT total is 21.00. The SELFORDER row has not reached the BF update, so it is still READY. A second run that succeeds adds both lines to that same header. The order ends with three lines and a total of 46.00, when it should have two lines and 25.00.

The cause is that the header, the lines, the totals and the two statuses form one fact, but they are saved as many. A failure can fall between any two of them. The worst gap is just before the BF update: the copy is then complete, yet the next run repeats all of it, and the example order shows 50.00.

I want one transaction around the whole copy, from the header insert to the CLOSED update. With it, the failing example leaves no header, no lines and an unchanged READY status. The next run finds no linked order, inserts one, and arrives at two lines and 25.00. The order of the statements and the values they write for a fresh order stay as they are, so a copy that succeeds produces the same rows as today.

A transaction alone does not help a self order that already has a half-filled COMENZI row from an earlier failure. Such a row is still linked and the self order is still READY, so the first successful run would double it once more. For a reused order I therefore delete its product lines and set its three totals to zero before copying, inside the same transaction. The leftover with 21.00 then also ends at 25.00, and if this run fails too, the leftover is back exactly as it was.

Emptying the reused order without a transaction would cure the doubling by itself, since each retry would start from zero. I do not stop there, because a half-copied order would still sit in COMENZI between the failure and the retry, with status CLOSED and a total that is too low. Skipping the copy when a linked order exists is worse, because it would accept an incomplete order as finished. It is also tempting to sum the totals in memory and write them once, but the database may round each addition to the column's scale, so a single write could differ by a cent. I keep the addition per line.

The deletion deserves some care. It applies only to an order linked to the self order being copied, and this method is meant for orders that are still READY. If another part of the program links its own COMENZI row to a self order and leaves it READY, the lines there would be replaced by those of the self order, where today they would be added on top. That probably does not occur in normal use, but it should be checked, along with whether anything refers to COMENZI_PROD rows in a way that blocks their deletion.

The Firebird client expects every command to carry the transaction while one is pending on the connection. So each command between the start and the commit needs its Transaction set: the header insert, the product select, the line insert, the totals update, both status updates, and the two statements that empty a reused order. Missing one would break every copy that runs that command, not just the failing ones. The lookup of the linked order stays before the start, so GetOrderIdForSelf keeps its signature and needs no transaction.

The position of the start and the commit matters for another reason. The method calls Application.DoEvents to repaint its message, and that lets other handlers run, possibly with their own commands on the same connection. I start the transaction after the first DoEvents and commit before the second one, so no window messages are pumped while it is open. The values taken from vfu and vfuvf in between are probably plain settings that need no query; that is worth confirming.

On failure the handler logs the original exception first, as now, and then undoes the copy. The product reader may still be open at that moment, so it is declared outside the try block and closed before the rollback. The rollback has its own error handling: on a broken connection it can fail as well, and that second error should be logged without replacing the first. After that the original exception is rethrown as today, so ProcessOrder sees the same error.

Printing stays after the commit. Once the commit has succeeded I dispose the transaction and set the variable to null, so an error raised later in the method finds nothing to undo. That is deliberate: the order is saved at that point, and a printing problem must not take it away again. If BeginTransaction itself throws, for instance because another transaction is already pending on this connection, the variable is still null, nothing has been written, and the error takes the usual route. If the commit throws, the variable is still set and the rollback is attempted.

For callers little changes. The form that opens this loader sets barcode and reads FinalStatus, orderNr, barcode and laPachet afterwards, and the copy touches none of those differently. What can be noticed is that a failed copy no longer leaves a COMENZI row behind, and that a reused order is rebuilt rather than extended. The comment on vfdbcon becomes false for this method, so it has to say where the exception lies, and the summary of SalvareSiTiparireComanda should describe both the all-or-nothing copy and the emptying.

A test against a scratch database should pin down four cases. A fresh order of two lines gives two lines, the right totals, and statuses BF and CLOSED. A copy forced to fail on the second line leaves COMENZI and COMENZI_PROD without new rows and the SELFORDER at READY, and a following run gives 25.00 in the example. A prepared leftover with one line and 21.00 also ends at two lines and 25.00. Finally, a failure during a rebuild leaves that leftover untouched, and the connection accepts ordinary commands afterwards, which shows that no transaction has been left pending.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private VFUtils vfuvf;
 		/// <summary>
-		/// Every query and update in this form runs on this one connection, each as its own command
-		/// with no transaction around them.
+		/// Every query and update in this form runs on this one connection. Each is its own command
+		/// with no transaction around it, except for the copy into COMENZI made by
+		/// SalvareSiTiparireComanda, which is saved or undone as a whole.
 		/// </summary>
 		FirebirdSql.Data.FirebirdClient.FbConnection vfdbcon;
 		/// <summary>
@@ -458,32 +459,46 @@
 
 		/// <summary>
 		/// Copies a READY order into COMENZI, reusing an order already linked by SELFORDERID or
-		/// inserting a new one. It adds each SELFORDER_PROD line with its totals, sets the
-		/// SELFORDER to BF and the order to CLOSED, then prints. Errors are logged and rethrown, so
-		/// ProcessOrder logs them again and skips its timer start.
+		/// inserting a new one. A reused order is emptied first, so its lines are never doubled. It
+		/// adds each SELFORDER_PROD line with its totals, sets the SELFORDER to BF and the order to
+		/// CLOSED, all in one transaction, then prints. Errors are logged and rethrown after the
+		/// unsaved copy is undone, so ProcessOrder logs them again and skips its timer start.
 		/// </summary>
 		private void SalvareSiTiparireComanda(int posNr){
+			// Both are declared outside the try so that the catch can close and undo them. tran is
+			// null whenever there is nothing to undo.
+			FirebirdSql.Data.FirebirdClient.FbTransaction tran = null;
+			IDataReader dbrdrbi = null;
 			try
 			{
 				lbl_msg.Text = "Status READY, Caut comanda...";
 				Application.DoEvents();
 				int ID_COMANDA = GetOrderIdForSelf(orderNr);
+				// From here to the commit every command on vfdbcon must carry this transaction,
+				// and DoEvents must not be called, since other handlers could use the connection.
+				tran = vfdbcon.BeginTransaction();
 				if(ID_COMANDA<=0){
 					// MASA is 998 for a normal self order and 0 when laPachet is set.
 					int lapach =998;
 					if(laPachet) lapach = 0;
 					string err = "INSERT INTO COMENZI(NR, ANGAJAT_ID,DATA_ADD,VALOARE_FARA_TVA,VALOARE_TVA,VALOARE_CU_TVA,MASA,STATUS,CLIENT_ID,ADRESA_LIVRARE,SELFORDERID,POSNR) VALUES ('',"+vfu.loggeduserid+",'"+DateTime.Now.ToString(vfu.dblongdateformat)+"',0,0,0,"+lapach+",'CLOSED',0,'',"+orderNr+","+posNr+") RETURNING ID";
 					FirebirdSql.Data.FirebirdClient.FbCommand dbc = vfdbcon.CreateCommand();
+					dbc.Transaction = tran;
 					dbc.CommandText =err;
 					ID_COMANDA = (int) dbc.ExecuteScalar();
 					dbc.Dispose();
 					if(vfuvf.log_all)
 						mylog.LogMessage("Selforder: Generate order - "+ID_COMANDA);
+				}else{
+					// Linked although the self order is still READY: an earlier copy did not
+					// finish, so start again from an empty order.
+					GolesteComanda(ID_COMANDA, tran);
 				}
 				IDbCommand dbcom5 =  vfdbcon.CreateCommand();
+				dbcom5.Transaction = tran;
 				string sqlbonitems ="SELECT PRODID,PRODUS,CANT, TVA_ID,VALOARE_FARA_TVA,VALOARE_TVA,VALOARE_CU_TVA,OBS,DISC_SUT,DISC_VAL,BRUT_ORIG FROM SELFORDER_PROD WHERE ORDER_ID='"+orderNr+"'";
 				dbcom5.CommandText =sqlbonitems;
-				IDataReader dbrdrbi =  dbcom5.ExecuteReader();
+				dbrdrbi =  dbcom5.ExecuteReader();
 				while(dbrdrbi.Read()){
 					string prodid="";
 					string produs="";
@@ -512,6 +527,7 @@
 
 					string strcommand2 = "INSERT INTO COMENZI_PROD(COMANDA_ID, PRODID,PRODUS,CANT, TVA_ID,VALOARE_FARA_TVA,VALOARE_TVA,VALOARE_CU_TVA,CANT_ACHITAT,PRODUCTIE,OBS,DISC_SUT,DISC_VAL,BRUT_ORIG) VALUES ("+ID_COMANDA+",@prodid,@produs,"+cant+","+tvaid+","+valoarefaratva+","+valoaretva+","+valoarecutva+",0,0,@obs,"+dscsut+","+dscval+","+pretbaza+")";
 					FirebirdSql.Data.FirebirdClient.FbCommand dbc = vfdbcon.CreateCommand();
+					dbc.Transaction = tran;
 					dbc.CommandText =strcommand2;
 					dbc.Parameters.AddWithValue("@prodid", prodid);
 					dbc.Parameters.AddWithValue("@produs", produs);
@@ -527,6 +543,7 @@
 
 					strcommand2 = "UPDATE COMENZI SET VALOARE_FARA_TVA = VALOARE_FARA_TVA + "+vft+", VALOARE_TVA = VALOARE_TVA + "+vtva+", VALOARE_CU_TVA = VALOARE_CU_TVA + "+vcutva+" WHERE ID="+ID_COMANDA;
 					FirebirdSql.Data.FirebirdClient.FbCommand dbc2 = vfdbcon.CreateCommand();
+					dbc2.Transaction = tran;
 					dbc2.CommandText =strcommand2;
 					dbc2.ExecuteNonQuery();
 					dbc2.Dispose();
@@ -542,15 +559,23 @@
 				// confirmation is off.
 				string strcommand = "UPDATE SELFORDER SET STATUS='BF' WHERE ID="+orderNr;
 				FirebirdSql.Data.FirebirdClient.FbCommand dbc97 = vfdbcon.CreateCommand();
+				dbc97.Transaction = tran;
 				dbc97.CommandText =strcommand;
 				dbc97.ExecuteNonQuery();
 				dbc97.Dispose();
 
 				string strcommand5 = "UPDATE COMENZI SET STATUS='CLOSED' WHERE ID="+ID_COMANDA;
 				FirebirdSql.Data.FirebirdClient.FbCommand dbc8 = vfdbcon.CreateCommand();
+				dbc8.Transaction = tran;
 				dbc8.CommandText =strcommand5;
 				dbc8.ExecuteNonQuery();
 				dbc8.Dispose();
+
+				// The copy is complete: save it before printing. With tran back to null, a later
+				// error no longer touches the saved order.
+				tran.Commit();
+				tran.Dispose();
+				tran = null;
 
 				if(vfuvf.log_all)
 					mylog.LogMessage("Selforder: Print order - "+ID_COMANDA);
@@ -560,7 +585,49 @@
 				PrintComanda(ID_COMANDA);
 			}catch(Exception ex){
 				mylog.LogMessage("SelfOrderLoader - SalvareSiTiparireComanda "+ex.ToString());
+				AnuleazaCopierea(tran, dbrdrbi);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the product lines of a COMENZI order and sets its totals to zero, inside the
+		/// given transaction. Errors go to the caller, which undoes the whole copy.
+		/// </summary>
+		private void GolesteComanda(int comanda_id, FirebirdSql.Data.FirebirdClient.FbTransaction tran){
+			if(vfuvf.log_all)
+				mylog.LogMessage("Selforder: Empty linked order - "+comanda_id);
+
+			FirebirdSql.Data.FirebirdClient.FbCommand dbcdel = vfdbcon.CreateCommand();
+			dbcdel.Transaction = tran;
+			dbcdel.CommandText ="DELETE FROM COMENZI_PROD WHERE COMANDA_ID="+comanda_id;
+			dbcdel.ExecuteNonQuery();
+			dbcdel.Dispose();
+
+			FirebirdSql.Data.FirebirdClient.FbCommand dbctot = vfdbcon.CreateCommand();
+			dbctot.Transaction = tran;
+			dbctot.CommandText ="UPDATE COMENZI SET VALOARE_FARA_TVA=0, VALOARE_TVA=0, VALOARE_CU_TVA=0 WHERE ID="+comanda_id;
+			dbctot.ExecuteNonQuery();
+			dbctot.Dispose();
+		}
+
+		/// <summary>
+		/// Undoes an unfinished copy: closes the product reader if it is still open, then rolls
+		/// back. Does nothing when tran is null. An error here is only logged, so it never hides
+		/// the one that stopped the copy.
+		/// </summary>
+		private void AnuleazaCopierea(FirebirdSql.Data.FirebirdClient.FbTransaction tran, IDataReader rdr){
+			if(tran == null)
+				return;
+			try
+			{
+				if(rdr != null && !rdr.IsClosed)
+					rdr.Close();
+				tran.Rollback();
+				tran.Dispose();
+			}
+			catch(Exception ex){
+				mylog.LogMessage("SelfOrderLoader - AnuleazaCopierea "+ex.ToString());
 			}
 		}
 
